The QR credential window has no title bar and nothing in its code-behind reacts to the keyboard. The only way to dismiss it, save the credential or copy the code is to click the buttons. Someone who has just typed into the email template has to reach for the mouse to finish. Please add keyboard shortcuts for the three actions:

- Escape closes the window with the usual notice.
- Ctrl+Enter saves, only while the OK button is enabled.
- Ctrl+Shift+C copies the QR image.

The shortcuts must behave exactly like the buttons, including how failures are reported. They must not get in the way of normal editing of the template text.

The window is built in the constructor, which hands itself to `QRWindowManager` and puts the result of `GetQrImage` into `QRImage.Source`. It has three button handlers:

- `ButtonCancel_OnClick` calls `ShowCancelInformation` and closes.
- `ButtonSave_OnClick` delegates to `SendEmailAndAddCredential`.
- `ButtonCopyClipboard_Click` calls `SetClipboardImage`.

Each wraps its work in a try/catch that reports to `Tracker.Instance.TrackException` with its own message. The only other input handling is `MainDockPanel_MouseDown`, which the manager attaches so the borderless window can be dragged. Nothing listens for keys, so a keyboard user can neither dismiss nor confirm the window.

The natural fix is to route keys to the same behaviour the buttons already have, not to reimplement it. The button handlers hold the try/catch and the tracking messages, so I pull their bodies into private methods: `CancelAndClose`, `SaveAndClose` and `CopyQrImageToClipboard`. The click handlers become one-line calls to these. A key handler calls the same methods. That way a failure during Escape is reported as "QR Window Cancel Failed", exactly as a failure after clicking Close is, and a failed Ctrl+Enter leaves the window open just as a failed click does. The comment in `SendEmailAndAddCredential` about Close being skipped when a step throws stays true, because that method is untouched.

I subscribe to `PreviewKeyDown` on the window in the constructor, after the image is set. The preview (tunnelling) event matters because the template box probably has focus while the user edits. With the bubbling `KeyDown`, a text box that accepts returns would consume Ctrl+Enter as a newline before the window saw it. Handling it in preview and setting `e.Handled` keeps the newline out of the template and saves instead.

The key choices follow from the template being editable text. Plain Enter must keep inserting line breaks, so saving needs Ctrl+Enter. Plain Ctrl+C must keep copying selected template text, so copying the QR image gets Ctrl+Shift+C. I considered using plain Ctrl+C whenever focus is outside `PreviewTemplate`. I reject it because it depends on knowing every text input in the window, and a shortcut whose meaning shifts with focus is confusing. Escape has no competing meaning in a text box, so it maps straight to cancel.

Modifiers are compared for equality with `Keyboard.Modifiers`, not tested with a flag check:

- Escape requires `ModifierKeys.None`.
- Enter requires exactly `ModifierKeys.Control`.
- C requires exactly Control plus Shift.

So Ctrl+Shift+Enter or Shift+Escape do nothing special and pass through untouched. `Key.Enter` and `Key.Return` are the same value in WPF, so either Enter key on the keyboard works.

Saving by keyboard checks `ButtonOK.IsEnabled` first. `SendEmailAndAddCredential` disables the OK button just before closing. If the layout or manager ever disables it for another reason, the shortcut should respect that rather than bypass a control the user sees greyed out. The click path needs no such check, since WPF does not raise Click on a disabled button. I also ignore repeated key-downs (`e.IsRepeat`), so holding Ctrl+Enter or Escape cannot queue a second save or cancel notice.

Two examples. Suppose the user finishes typing in the template with "Send email" checked and presses Ctrl+Enter:

- Today nothing in this class reacts. The template probably gains a newline if it accepts returns, and the window stays open.
- With the change, the handler sees `Key.Enter` with Control only and OK enabled. It marks the event handled and calls `SaveAndClose`. That runs `AddCredentialIfNew`, then `SetupAndSendEmail` with `TelvonexOptionsExtension.GetCCMail()` and the current `PreviewTemplate.Text`, then `ShowClosingInformation`. It then disables OK and closes, the same sequence as clicking OK.

Second example: the user presses Escape.

- Today nothing happens.
- With the change, `ShowCancelInformation` runs and the window closes.

Pressing plain C, Ctrl+C or Enter in the template behaves exactly as before: none of the three conditions match, and `e.Handled` stays false.

There is a possible overlap to check. The Close button might be marked `IsCancel` in the markup. If so, marking Escape handled in the preview stage probably stops the access-key path from also firing, so the cancel notice appears once. This should still be checked against the markup. The header comment describes what the window does, so it gains a sentence naming the three shortcuts. No caller is affected:

- The constructor signature is unchanged, so `QRCredentialsExtractor` still builds the window with an entity and engine.
- `MainDockPanel_MouseDown` keeps its name and internal visibility for the manager's subscription.

Tests should pin down several points:

- Escape with no modifier closes after the cancel notice.
- Ctrl+Enter follows the save sequence and honours the checkbox.
- Ctrl+Enter does nothing while OK is disabled.
- Ctrl+Shift+C calls `SetClipboardImage`.
- Plain Enter and plain Ctrl+C inside the template are not swallowed.
- A repeated key-down does not trigger a second action.
- An exception thrown from the manager during a shortcut is tracked with the same message as the matching button, and the window stays open after a failed save.

@@ -2,7 +2,8 @@
  * Code-behind for the borderless QR credential window. Construction hands the window to a manager
  * that sets its layout and email defaults, then shows the QR image the manager produces. OK stores
  * a new credential and can email the code, Close only shows a notice, and copy puts the image on
- * the clipboard. Each handler reports exceptions to the tracker instead of letting them escape.
+ * the clipboard. The same actions are reachable from the keyboard: Escape closes, Ctrl+Enter saves
+ * and Ctrl+Shift+C copies. Each handler reports exceptions to the tracker instead of letting them escape.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,7 @@
             InitializeComponent();
             qrWindowManager = new QRWindowManager(this, entityData, engine);
             QRImage.Source = qrWindowManager.GetQrImage();
+            PreviewKeyDown += QRWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,6 +48,11 @@
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void CancelAndClose()
+        {
             try
             {
                 qrWindowManager.ShowCancelInformation();
@@ -58,6 +65,11 @@
         }
 
         private void ButtonSave_OnClick(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
         {
             try
             {
@@ -88,6 +100,11 @@
 
         private void ButtonCopyClipboard_Click(object sender, RoutedEventArgs e)
         {
+            CopyQrImageToClipboard();
+        }
+
+        private void CopyQrImageToClipboard()
+        {
             try
             {
                 qrWindowManager.SetClipboardImage();
@@ -97,5 +114,34 @@
                 Tracker.Instance.TrackException(ex, "QR Window Copy To Clipboard Failed");
             }
         }
+
+        /// <summary>
+        /// Keyboard equivalents of the three buttons. Preview is used so Ctrl+Enter reaches the window
+        /// before the template box turns it into a newline; plain Enter and Ctrl+C are left alone.
+        /// </summary>
+        private void QRWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control && ButtonOK.IsEnabled)
+            {
+                e.Handled = true;
+                SaveAndClose();
+            }
+            else if (e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                CopyQrImageToClipboard();
+            }
+        }
     }
 }
